The five header properties of the counterparty dashboard document (TipoDocumento, NumeroDocumento, DataDocumento, DataRegistrazione and Divisa) each spell out the same notification sequence by hand: compare, announce the change, store, confirm the change. Only the field and the property name differ, so the rule has to be kept right in five places and a slip in one would be easy to miss. Please have the class state that rule once. Property names, the order of notifications and the skipping of equal values must stay exactly as they are for anything bound to these objects.

Each of the five setters carries the same body. It compares the backing field with the incoming value, and if they differ it calls RaiseNotifyPropertyChanging with the property name, stores the value, and calls RaiseNotifyPropertyChanged with the same name. Nothing in any of the five departs from that shape: no validation, no extra side effect, no dependent property announced alongside. The only things that vary are the field, its type and a string literal.

The cost is that one rule has five copies, and each copy repeats its property name in two literals and its field in two expressions. A setter that compares one date and stores into the other, or announces changing under one name and changed under another, would compile without complaint. The present code has no such slip, so this is not a bug fix; it is about leaving one place where the sequence can be right or wrong, and making each setter short enough that a mismatch stands out.

I want a private generic method that takes the field by reference, the new value and the property name. Each setter then becomes one call that pairs a field with a name. The reference parameter matters: the store has to land in the object's own field, and it has to land between the two notifications, so that a listener reading the property during the changing notification still sees the old value, and one reading it during the changed notification sees the new one.

The comparison is where behaviour could drift without anyone noticing. The setters use the != operator today, which a method over an unconstrained type parameter cannot apply. EqualityComparer<T>.Default is the fitting replacement. For an int it compares the numbers; for a string it is an ordinal comparison that accepts null on either side, as the operator does; for a DateTime it compares ticks and ignores the kind, again as the operator does. It also avoids boxing the int and the dates, which a call through object.Equals would not. It needs System.Collections.Generic, so that import comes with it.

Take NumeroDocumento holding "7" and receiving "07". Under the present lines the two strings differ, so changing is raised for NumeroDocumento, "07" is stored, and changed is raised for NumeroDocumento. Under the new lines the comparer finds them unequal, the early return is not taken, and the same three steps follow in the same order. The comment inside that setter, which says the two spellings are different values, therefore stays true. Assigning "07" a second time raises nothing in either form.

The unset cases matter as well. A DataDocumento still at DateTime.MinValue that is assigned DateTime.MinValue is equal under both forms, so nothing is raised and nothing is stored. A text property still at null and assigned null is likewise quiet, and going from null to "EUR" on Divisa raises both notifications once. The comparer handles the null itself, so the shared method needs no guard of its own, and putting one in would only suggest a difference that does not exist.

I considered two other shapes. Letting the compiler supply the property name through a caller attribute would shorten the calls further, but it depends on the framework and language level the project targets, which I would have to check first; passing the literal keeps the calls as explicit as they are now. Moving the method to a base class so that other entities could share it is tempting too, but it widens the reach of a tidy-up to types whose setters may not all follow this pattern. Private to this class is enough for the purpose.

Re-entrancy and failures deserve a thought, since the sequence now runs one call deeper. If a handler of the changing notification throws, the exception leaves before the store, exactly as it does today, and the field keeps its old value. If such a handler sets the same property itself, the inner assignment completes first and the outer one then overwrites it, because the reference points at the live field and not at a copy. Neither outcome differs from the present one.

The callers I know of are untouched. The dashboard manager obtains the current item with an as cast to TestaRigaDocumentoCruscottoControparte, and the lead engine passes the type to CreateTempTable as a type argument. Both depend on the type and probably on its public properties, none of which change in name, type or accessibility. A private method should not interest the code that maps columns either, since that presumably works from properties.

A test should pin the notification contract property by property: assign a different value and expect exactly one changing followed by one changed, both under that property's name, with the old value readable in the first and the new one in the second; then assign the same value again and expect silence. Running it over all five guards against the one mistake still possible, a call that pairs a field with the wrong name. The two dates are the likeliest pair to be swapped, so the test should give them distinct values and check that setting one leaves the other alone.

@@ -6,6 +6,8 @@
  * otherwise they raise changing, store, then raise changed.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -41,14 +43,7 @@
 			set
 			{
 				// TipoDocumento is a plain int, not an enum, so no value is rejected.
-				if (mTipoDocumento != value)
-				{
-					RaiseNotifyPropertyChanging("TipoDocumento");
-
-					mTipoDocumento = value;
-
-					RaiseNotifyPropertyChanged("TipoDocumento");
-				}
+				SetHeaderField(ref mTipoDocumento, value, "TipoDocumento");
 			}
 		}
 
@@ -67,14 +62,7 @@
 			{
 				// NumeroDocumento is a string, so "7" and "07" are different values and raise
 				// change events when swapped.
-				if (mNumeroDocumento != value)
-				{
-					RaiseNotifyPropertyChanging("NumeroDocumento");
-
-					mNumeroDocumento = value;
-
-					RaiseNotifyPropertyChanged("NumeroDocumento");
-				}
+				SetHeaderField(ref mNumeroDocumento, value, "NumeroDocumento");
 			}
 		}
 
@@ -93,14 +81,7 @@
 			{
 				// DataDocumento and DataRegistrazione are independent; nothing orders them, and an
 				// unset date stays DateTime.MinValue.
-				if (mDataDocumento != value)
-				{
-					RaiseNotifyPropertyChanging("DataDocumento");
-
-					mDataDocumento = value;
-
-					RaiseNotifyPropertyChanged("DataDocumento");
-				}
+				SetHeaderField(ref mDataDocumento, value, "DataDocumento");
 			}
 		}
 
@@ -117,14 +98,7 @@
 			}
 			set
 			{
-				if (mDataRegistrazione != value)
-				{
-					RaiseNotifyPropertyChanging("DataRegistrazione");
-
-					mDataRegistrazione = value;
-
-					RaiseNotifyPropertyChanged("DataRegistrazione");
-				}
+				SetHeaderField(ref mDataRegistrazione, value, "DataRegistrazione");
 			}
 		}
 
@@ -143,15 +117,26 @@
 			{
 				// Divisa is declared on this header class, so a plain
 				// RigaDocumentoCruscottoControparte carries no currency of its own.
-				if (mDivisa != value)
-				{
-					RaiseNotifyPropertyChanging("Divisa");
+				SetHeaderField(ref mDivisa, value, "Divisa");
+			}
+		}
 
-					mDivisa = value;
+		/// <summary>
+		/// Assegna un campo della testata e notifica la modifica solo se il valore cambia
+		/// </summary>
+		private void SetHeaderField<T>(ref T field, T value, string propertyName)
+		{
+			// For int, string and DateTime the default comparer agrees with the == operator.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
 
-					RaiseNotifyPropertyChanged("Divisa");
-				}
-			}
+			RaiseNotifyPropertyChanging(propertyName);
+
+			field = value;
+
+			RaiseNotifyPropertyChanged(propertyName);
 		}
 	}
 }
